A basket can tell checkout that it holds recurring items, but not how much of its subtotal they account for. Any page that splits billing has to walk the items and repeat the basket's own rule for what counts as recurring, and a second copy of that rule can drift from the first. The basket should report how much of its subtotal is recurring, one-time, tangible and subscription, and whether it holds any one-time items. Recurring and one-time amounts must always add up to the subtotal. Existing subtotal, flags and serialized data must stay as they are.

The basket answers two kinds of question about its contents today. It gives one amount, Subtotal, which adds AdjustedTotal over every item, and it gives yes-or-no flags for tangible, subscription and recurring items. Nothing joins the two. A caller can learn that something in the basket recurs and can learn the full amount, but cannot learn how much of that amount belongs to the recurring items.

That matters because the comment on HasTangibleItems already says checkout controls use it to decide on a "split-billing" form. A form that splits billing wants figures as well as flags. To get them now, a page has to loop over Items, test for CatalogEntryType.Subscription, test Pricing.IsRecurringPrice, and sum AdjustedTotal itself. The rule in HasRecurring then exists twice, and a later change to one copy silently leaves the other behind.

The cause is structural. GetSubtotal, HasTangible, HasSubscriptions and HasRecurring each own a complete loop, and the test that decides membership is buried inside the loop body. There is no place where the question of whether an item is recurring can be asked on its own, so a sum over recurring items can only be written by copying the condition. Adding four more sums in the present shape would mean four more loops and further copies of the same tests.

So I separate the walk from the test. A private enum, LineItemGroup, names the groups, and IsInGroup answers whether the item at an index belongs to one. SumItems and HasItems each hold a single loop and take a group. The four protected methods keep their names and signatures and become one-line calls, and the new properties use the same two helpers. The flag and the amount for a group can then never disagree about which items are in it.

I consider passing a delegate per group instead of an enum. It would work, but the groups are a small closed set, and a switch puts all the rules side by side where the relation between them is easy to read. Another option is to compute the one-time amount as Subtotal minus the recurring amount. That gives the same number in decimal, but it gives no answer for whether any one-time item exists, since such an item might have an adjusted total of zero. Treating one-time as a group in its own right covers both.

The definition of one-time deserves care. I make it the exact negation of recurring, so every item falls in one of the two and none falls in both. A subscription sold at a one-time price therefore counts as a subscription and as one-time. The present HasSubscriptions comment already points out that such an item counts there but not in HasRecurring, so the new split follows a distinction the basket draws today. Tangible and subscription cut across this split, so their amounts are not meant to add up to anything, and the comments on them say so.

Take a basket with three items: a tangible product with an adjusted total of 10.00, a subscription with a recurring price at 5.50, and a subscription with a one-time price at 20.00, where neither subscription is tangible. At present Subtotal is 35.50 and all three flags are true, and that is everything the basket says. Afterwards those four answers are the same, and in addition the recurring amount is 5.50, the one-time amount is 30.00, the subscription amount is 25.50 and the tangible amount is 10.00. The recurring and one-time amounts together give 35.50.

A basket holding only one recurring subscription at 12.00 shows the other edge. Today Subtotal is 12.00 and HasRecurringItems is true, which leaves open whether anything else is due. With the new members the recurring amount is 12.00, the one-time amount is 0.00 and HasOneTimeItems is false, so a page can leave out the one-time section without doing any arithmetic of its own.

An empty basket must keep behaving as it does. The running total starts at 0.00m today, and I keep that literal in SumItems rather than a plain zero, because a decimal carries its scale into its default text and an empty basket would otherwise print differently. Every flag is false for an empty collection, including the new one, since HasItems only returns true from inside the loop.

Pricing needs attention too. HasRecurring reads Pricing only when the item is a subscription, thanks to the short-circuiting condition, and I keep that order in IsInGroup. Subtotal never touches Pricing today, and it must not start now, so the All group answers true without looking at the item. OrderManager copies Subtotal into an order's total, so a new way for that read to fail would be a real regression. The tangible and subscription amounts leave Pricing alone as well.

There is one difference between a flag and a sum over the same group. HasRecurring stops at the first match, so a later subscription without Pricing is never examined, while the recurring amount has to visit every item and would fail on it with a null reference. I leave that as it is. Counting an item with unknown pricing as one-time would produce a wrong figure quietly, which is worse at checkout than a visible failure.

Serialization must not move. The class is both Serializable and a data contract, so a new field would alter what the binary form holds and a new DataMember would alter the contract. All the new properties are computed on read, have no backing field and carry no DataMember, the same arrangement Subtotal uses. They also always reflect the collection's current contents. The cost is one walk per read, which is what the existing members already pay, and baskets are probably short.

The new names are public and BasketData is the base of the abstract Basket class, so I still have to check that Basket does not declare members with the same names; that would produce a hiding warning rather than a failure. Since Subtotal exists for databinding, any grid that generates its columns from the basket's public properties would also pick up the new ones, and that is worth a look. The helpers and the enum are private, so they add nothing to what derived classes can reach.

A test should build the three-item basket above and pin every amount, then assert that the recurring and one-time amounts add up to Subtotal. It should cover the subscription with a one-time price separately, because that is the item most easily misfiled, and a one-time item whose adjusted total is zero, where HasOneTimeItems must still be true. An empty basket should give zero amounts and false flags. Finally, a subscription with no Pricing should still allow Subtotal to be read, and a data contract round trip should show the same members as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a shopping basket: its owner and shopper ids, name, default flag, shipping choices,
  * timestamps and a collection of line items, all marked as data members for serialization.
- * Subtotal and the tangible, subscription and recurring flags are not stored; each read walks
- * Items again, so they always reflect the collection's current contents. An empty collection gives
- * a subtotal of 0 and false for every flag.
+ * The subtotals and the tangible, subscription, recurring and one-time flags are not stored; each
+ * read walks Items again, so they always reflect the collection's current contents. An empty
+ * collection gives subtotals of 0 and false for every flag. The recurring and one-time subtotals
+ * split Subtotal in two; the tangible and subscription subtotals cut across that split.
  */
 using System;
 
@@ -47,6 +48,38 @@
         /// </summary>
         BasketItemCollection _basketItems = new BasketItemCollection();
 
+        /// <summary>
+        /// The groups of line items that the subtotals and flags below report on. An item can be in
+        /// several groups, but it is always in exactly one of Recurring and OneTime.
+        /// </summary>
+        private enum LineItemGroup
+        {
+            /// <summary>
+            /// Every line item.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Items marked as tangible.
+            /// </summary>
+            Tangible,
+
+            /// <summary>
+            /// Subscription products, whether their price is recurring or one-time.
+            /// </summary>
+            Subscription,
+
+            /// <summary>
+            /// Subscription products with a recurring price.
+            /// </summary>
+            Recurring,
+
+            /// <summary>
+            /// Everything that is not Recurring, including subscriptions with a one-time price.
+            /// </summary>
+            OneTime
+        }
+
 		/// <summary>
         /// Constructor
 		/// </summary>
@@ -184,7 +217,8 @@
         }
 
         /// <summary>
-        /// provided for databinding directly to the basket.
+        /// provided for databinding directly to the basket. Always equals RecurringSubtotal plus
+        /// OneTimeSubtotal.
         /// </summary>
         public decimal Subtotal
         {
@@ -239,6 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// the part of Subtotal that comes from tangible items. Tangible items are also counted in
+        /// either RecurringSubtotal or OneTimeSubtotal.
+        /// </summary>
+        public decimal TangibleSubtotal
+        {
+            get
+            {
+                return SumItems(LineItemGroup.Tangible);
+            }
+        }
+
+        /// <summary>
+        /// true if the basket has a subscription product, whatever kind of price it has.
+        /// </summary>
         public bool HasSubscriptionItems
         {
             get
@@ -247,11 +296,59 @@
             }
         }
 
+        /// <summary>
+        /// the part of Subtotal that comes from subscription products. Includes subscriptions with a
+        /// one-time price, so it can be larger than RecurringSubtotal.
+        /// </summary>
+        public decimal SubscriptionSubtotal
+        {
+            get
+            {
+                return SumItems(LineItemGroup.Subscription);
+            }
+        }
+
+        /// <summary>
+        /// true if the basket has a subscription product with a recurring price.
+        /// </summary>
         public bool HasRecurringItems
         {
             get
             {
                 return HasRecurring();
+            }
+        }
+
+        /// <summary>
+        /// the part of Subtotal that comes from subscriptions with a recurring price.
+        /// </summary>
+        public decimal RecurringSubtotal
+        {
+            get
+            {
+                return SumItems(LineItemGroup.Recurring);
+            }
+        }
+
+        /// <summary>
+        /// true if the basket has an item that is not recurring, even if that item's total is 0.
+        /// </summary>
+        public bool HasOneTimeItems
+        {
+            get
+            {
+                return HasItems(LineItemGroup.OneTime);
+            }
+        }
+
+        /// <summary>
+        /// the part of Subtotal that comes from items that are not recurring.
+        /// </summary>
+        public decimal OneTimeSubtotal
+        {
+            get
+            {
+                return SumItems(LineItemGroup.OneTime);
             }
         }
 
@@ -260,69 +357,97 @@
         /// </summary>
         /// <returns></returns>
         protected decimal GetSubtotal()
+        {
+            return SumItems(LineItemGroup.All);
+        }
+
+        /// <summary>
+        /// checks to see if basket has a tangible item.
+        /// </summary>
+        /// <returns></returns>
+        protected bool HasTangible()
+        {
+            return HasItems(LineItemGroup.Tangible);
+        }
+
+        protected bool HasSubscriptions()
+        {
+            // A subscription with a one-time price still counts here but not in HasRecurring.
+            return HasItems(LineItemGroup.Subscription);
+        }
+
+        protected bool HasRecurring()
+        {
+            return HasItems(LineItemGroup.Recurring);
+        }
+
+        /// <summary>
+        /// gets the sum of the line items in one group
+        /// </summary>
+        /// <param name="group">the group of items to add up</param>
+        /// <returns>the sum, or 0.00 if no item is in the group</returns>
+        private decimal SumItems(LineItemGroup group)
         {
             // Adds each item's AdjustedTotal in collection order; for example, items with adjusted
             // totals 10.00 and 5.50 give 15.50. Using decimal keeps the cents exact.
             decimal total = 0.00m;
             for (int i = 0; i < this._basketItems.Count; i++)
             {
-                // AdjustedTotal is virtual, so an AdjustedBasketItem in the collection contributes
-                // its base adjusted total minus its TotalCouponDiscount.
-                total += this._basketItems[i].AdjustedTotal;
+                if (IsInGroup(i, group))
+                {
+                    // AdjustedTotal is virtual, so an AdjustedBasketItem in the collection
+                    // contributes its base adjusted total minus its TotalCouponDiscount.
+                    total += this._basketItems[i].AdjustedTotal;
+                }
             }
             return total;
         }
 
         /// <summary>
-        /// checks to see if basket has a tangible item.
-        /// </summary>
-        /// <returns></returns>
-        protected bool HasTangible()
+        /// checks to see if basket has an item in one group.
+        /// </summary>
+        /// <param name="group">the group of items to look for</param>
+        /// <returns>true if at least one item is in the group</returns>
+        private bool HasItems(LineItemGroup group)
         {
             bool retVal = false;
             for (int i = 0; i < this._basketItems.Count; i++)
             {
-                if (this._basketItems[i].IsTangible)
+                if (IsInGroup(i, group))
                 {
                     retVal = true;
-                    // Stops at the first tangible item; the result depends only on whether any
-                    // exists, not on how many.
+                    // Stops at the first match; the result depends only on whether any exists,
+                    // not on how many.
                     break;
                 }
             }
             return retVal;
         }
 
-        protected bool HasSubscriptions()
-        {
-            bool retVal = false;
-            for (int i = 0; i < this._basketItems.Count; i++)
-            {
-                // Checks only the product type, so a subscription with a one-time price still
-                // counts here but not in HasRecurring.
-                if (this._basketItems[i].ProductType == Common.EkEnumeration.CatalogEntryType.Subscription)
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
-        }
-
-        protected bool HasRecurring()
-        {
-            bool retVal = false;
-            for (int i = 0; i < this._basketItems.Count; i++)
-            {
-                // The && short-circuits, so Pricing is read only for subscription items; both
-                // conditions must hold on the same item for the result to be true.
-                if (this._basketItems[i].ProductType == Common.EkEnumeration.CatalogEntryType.Subscription && this._basketItems[i].Pricing.IsRecurringPrice)
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+        /// <summary>
+        /// the single place that decides which group a line item belongs to.
+        /// </summary>
+        /// <param name="index">position of the item in the collection</param>
+        /// <param name="group">the group to test for</param>
+        /// <returns>true if the item is in the group</returns>
+        private bool IsInGroup(int index, LineItemGroup group)
+        {
+            switch (group)
+            {
+                case LineItemGroup.Tangible:
+                    return this._basketItems[index].IsTangible;
+                case LineItemGroup.Subscription:
+                    return this._basketItems[index].ProductType == Common.EkEnumeration.CatalogEntryType.Subscription;
+                case LineItemGroup.Recurring:
+                    // The && short-circuits, so Pricing is read only for subscription items.
+                    return IsInGroup(index, LineItemGroup.Subscription) && this._basketItems[index].Pricing.IsRecurringPrice;
+                case LineItemGroup.OneTime:
+                    // The exact opposite of Recurring, so the two subtotals add up to Subtotal.
+                    return !IsInGroup(index, LineItemGroup.Recurring);
+                default:
+                    // All: the item itself is not examined.
+                    return true;
+            }
         }
     }
 
